A process output can be set up with the same source value at both ends of its scaling, for example 50 and 50, and the setup raises no objection, although such a range cannot be mapped to an output signal. Users should get the usual min/max error on both source values. Falling ranges such as 100 to 0 must stay valid, and nobody should get an error they cannot clear.

The validation rules compare OutputMax with OutputMin and flag both when the maximum is not above the minimum, but they make no such comparison for the source side. Scaling maps the span between SourceMin and SourceMax onto the output span, so a source span of zero leaves the mapping undefined. With outputs 4 and 20 and both source values at 50, the output check asks whether 20 <= 4, finds it false and stays silent. The setup then looks fine even though the output has nothing to scale by.

The obvious move is to copy the output condition and reject SourceMax <= SourceMin, but that goes too far. Since the output maximum has to lie above the output minimum, swapping the source ends is the natural way to get a signal that falls as the measured value rises. I therefore flag only a range without width. For 50 and 50 the difference is 0, which is within 50 times 1e-9, so both values get the error. For 100 and 0 the difference is 100 against a limit of 1e-7, so nothing is flagged. The limit is relative because source values may pass through unit conversions and two equal entries could end up a rounding step apart. An absolute limit would suit large quantities and misjudge very small ones. With 0 and 0 the comparison is 0 <= 0, so that range is caught too.

One combination needs an exception. For a frequency output with an analytics source, SetSourceMax returns without storing anything, and its comment says the source maximum must remain zero. If both source values are relevant there and both are zero, an error would be one the user cannot remove by entering a new maximum. The check answers false in that case before looking at the numbers. Because the answer now depends on the source category, the rule also reacts to SourceCategory; otherwise an error raised earlier could linger after switching to analytics. This assumes the category is relevant whenever the source values are, which is probably so but should be checked.

For the text I reuse the message of the output rule, filled with the localized names of the two source values. That avoids a new translated string. Its wording probably asks for a maximum above the minimum, which is slightly stricter than what is enforced but still leads the user to a usable range. Stored values are not touched; an existing configuration with a zero-width source range simply starts to show the error when both values are relevant.

Tests should pin down that 50/50 and 0/0 flag both source values, that 0/100 and 100/0 flag neither, and that changing either end clears the error. A frequency output should stay free of this error with an analytics source at 0/0, including right after its category switches to analytics. The output min/max rule keeps its condition and its message.

@@ -198,6 +198,11 @@
       // Flags both outputs when max is not above min; for example, min 20 and max 20 is an error.
       Rule.IfRelevantAndChanges(OutputMax).And.IfRelevantAndTrue(OutputMin, () => OutputMax.Value <= OutputMin.Value).
         SetError(() => string.Format(UI.SetupViewToolTipErrorMinMaxRule, OutputMin.LocalizedName, OutputMax.LocalizedName), OutputMax, OutputMin);
+      // Flags both source values when the source range has no width; for example, min 50 and max 50
+      // is an error, while the falling range min 100 and max 0 is allowed. The category is included
+      // because IsSourceRangeEmpty depends on it.
+      Rule.IfRelevantAndChanges(SourceMax).And.IfRelevantAndChanges(m_LogicOutput.Source.SourceCategory).And.IfRelevantAndTrue(SourceMin, () => IsSourceRangeEmpty()).
+        SetError(() => string.Format(UI.SetupViewToolTipErrorMinMaxRule, SourceMin.LocalizedName, SourceMax.LocalizedName), SourceMax, SourceMin);
       // The error value must lie outside the output range: with min 4 and max 20, an error value
       // of 10 is flagged and 3.6 is not.
       Rule.IfRelevantAndChanges(OutputMax).And.IfRelevantAndChanges(OutputMin).And.IfRelevantAndTrue(OutputError, () => OutputError.Value <= OutputMax.Value && OutputError.Value >= OutputMin.Value).
@@ -314,6 +319,27 @@
       m_ProcessOutput.ScalingSourceTo.Value = value;
     }
     /// <summary>
+    /// Source ends that differ by no more than this fraction of the larger one count as equal, so
+    /// that rounding in unit conversions does not hide an empty range.
+    /// </summary>
+    private const double SourceRangeTolerance = 1e-9;
+    /// <summary>
+    /// True when the source range has no width and therefore cannot be mapped onto the output
+    /// range. The order of the two ends does not matter, because a falling range is valid.
+    /// </summary>
+    private bool IsSourceRangeEmpty()
+    {
+      // SetSourceMax ignores writes in this mode, so the user could not clear the error
+      if (m_LogicOutput.ProcessOutputKind == EProcessOutputType.Frequency && ESourceCategory.Analytics == m_LogicOutput.Source.SourceCategory.Value)
+        return false;
+
+      var min = SourceMin.Value;
+      var max = SourceMax.Value;
+      var largest = Math.Max(Math.Abs(min), Math.Abs(max));
+
+      return Math.Abs(max - min) <= largest * SourceRangeTolerance;
+    }
+    /// <summary>
     /// Converts the stored percentage into physical units: NominalEnd 20 and 20 percent give 4. The
     /// setter below does the reverse, turning 4 back into 4 * 100 / 20 = 20 percent.
     /// </summary>
